The second base walkthrough still tells players to equip an item or a weapon when they have already done so ahead of the hints. Leave out the items hints or the weapons hint once that kind of equipment has been equipped, so that players who act early are not told to repeat themselves.

The walkthrough lets the player act in any order, because equips arrive as events and are remembered in latched flags. The hint chain ignores those flags when it moves on, however. A click on the extra-slots hint always calls ShowItems, and a click on the upgrades hint always calls ShowWeapons. A player who equipped an item or a weapon early is therefore still led to a hint about it.

The flags already hold what is needed, so I test them at the two clicks where the chain would move on. If hasEquippedAnItem is true after the extra-slots hint, or hasEquippedAWeapon is true after the upgrades hint, the click goes to CheckForTutorialEnding. That method either shows the start-mission hint or closes the bubble. Returning early at the top of ShowItems and ShowWeapons would also work, but then methods named for showing a hint would sometimes show none. Calling Close directly would be wrong, because all three flags may already be true at that point, and the start-mission hint would never appear.

Suppose the player equips an item, then a weapon, and a power last. Today the click on the extra-slots hint opens the items hint although hasEquippedAnItem is true. With the change, the same click finds all three flags true and leads to the start-mission hint. Now suppose a weapon comes first, then an item, with no power yet. Today the click on the upgrades hint opens the weapons hint. With the change, it closes the bubble, and the walkthrough waits for the power.

When the relevant flag is false, both clicks lead where they do now. The flags are latched, so removing an item later does not bring its hints back, which seems right for a tutorial. A test should cover both clicks with the flag set and unset, including the case where all three flags are true. The header comment describes the order of the hints, so it should mention the skipping too.

@@ -6,7 +6,8 @@
  * arrive as events: equipping power slot 0 resumes with the extra-slots and items hints, equipping
  * base item slot 0 resumes with the upgrades and weapons hints, and any survivor getting a weapon
  * sets a flag. The three latched flags are shared state, and once all are true the start-mission
- * hint appears.
+ * hint appears. The items hints and the weapons hint are skipped when the matching flag is already
+ * set by the time the walkthrough reaches them.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -201,7 +202,16 @@
 		teacherBubble.TeacherRight();
 		teacherBubble.GenericClickableHint(Loca.Get("tutorials/walkthrough_base2_extraslots"), delegate
 		{
-			ShowItems();
+			// An item equipped ahead of the hints makes the items hints pointless, so go straight
+			// to the check, which shows the start-mission hint or closes the bubble.
+			if (hasEquippedAnItem)
+			{
+				CheckForTutorialEnding();
+			}
+			else
+			{
+				ShowItems();
+			}
 		});
 	}
 
@@ -250,7 +260,15 @@
 		teacherBubble.MoveToCenter();
 		teacherBubble.GenericClickableHint(Loca.Get("tutorials/walkthrough_base2_upgrade"), delegate
 		{
-			ShowWeapons();
+			// Likewise, a survivor who already got a weapon makes the weapons hint pointless.
+			if (hasEquippedAWeapon)
+			{
+				CheckForTutorialEnding();
+			}
+			else
+			{
+				ShowWeapons();
+			}
 		});
 	}
 
